The edit-form posts in the site tests claim to imitate a browser, but their file part has no Content-Type header. A browser always sends one: the image's media type, or application/octet-stream when no file is chosen. The save tests should post that header too, so they exercise what a browser really sends.

Save builds a MultipartFormDataContent and wraps the image bytes in a ByteArrayContent. It sets a Content-Disposition with quoted name and file name so the header looks like a browser's. It never sets a Content-Type on that part, so the file part goes out with no media type. A browser's file part always carries one, so the server's binding of questionImage is only tested against an unusual shape of request. A check the site makes on the posted file's type would never be reached.

I could derive the type inside Save from the file name, for example image/png for a name ending in .png. That would hide a rule in the helper and need special handling for the empty name. I prefer to follow how Save already takes fileName: the caller passes the media type as a plain string, and each test states exactly what goes on the wire. Save sets it with MediaTypeHeaderValue, which comes from System.Net.Http.Headers. That namespace is already imported for ContentDispositionHeaderValue.

All three callers must pass the new argument. SaveWithAnImageRedirectsToQuestions sends image/png with its "image.png" name. SaveWithNoImageChosenRedirectsToQuestions and SaveWithAnInvalidOrderShowsTheFormAgain send application/octet-stream with the empty name, as a browser does when nothing is chosen. The comment on the no-image test is extended to mention the type, and Save's summary says what the new parameter becomes. No assertion changes. Every test still expects its 302 to /Questions or its redisplayed form, so no check is loosened.

Today the image test's file part carries Content-Disposition: form-data; name="questionImage"; filename="image.png" and no Content-Type. Afterwards the same part also carries Content-Type: image/png. The no-image part gets Content-Type: application/octet-stream next to filename="". Both tests keep asserting the redirect to /Questions. The invalid-order test keeps asserting the validation message for 'abc' and the re-rendered values.

@@ -152,21 +152,21 @@
         [Fact]
         public async Task SaveWithAnImageRedirectsToQuestions()
         {
-            AssertRedirect(await Save("3", new byte[300000], "\"image.png\""), "/Questions");
+            AssertRedirect(await Save("3", new byte[300000], "\"image.png\"", "image/png"), "/Questions");
         }
 
         [Fact]
         public async Task SaveWithNoImageChosenRedirectsToQuestions()
         {
-            // An empty part with an empty file name is what a browser sends when no file is
-            // chosen.
-            AssertRedirect(await Save("3", new byte[0], "\"\""), "/Questions");
+            // An empty part with an empty file name and the generic application/octet-stream type
+            // is what a browser sends when no file is chosen.
+            AssertRedirect(await Save("3", new byte[0], "\"\"", "application/octet-stream"), "/Questions");
         }
 
         [Fact]
         public async Task SaveWithAnInvalidOrderShowsTheFormAgain()
         {
-            var response = await Save("abc", new byte[0], "\"\"");
+            var response = await Save("abc", new byte[0], "\"\"", "application/octet-stream");
             var html = await response.Content.ReadAsStringAsync();
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // &#39; is the HTML-encoded apostrophe in the rendered validation message.
@@ -188,11 +188,15 @@
         }
 
         /// <summary>
-        /// Posts the edit form as a browser does, with the image as its file part.
-        /// </summary>
-        private Task<HttpResponseMessage> Save(string order, byte[] image, string fileName)
+        /// Posts the edit form as a browser does, with the image as its file part and the file's
+        /// media type as that part's Content-Type.
+        /// </summary>
+        private Task<HttpResponseMessage> Save(string order, byte[] image, string fileName, string contentType)
         {
             var file = new ByteArrayContent(image);
+            // A browser sends a Content-Type with every file part, application/octet-stream when
+            // no file is chosen.
+            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
             var form = new MultipartFormDataContent();
             form.Add(new StringContent("1"), "ID");
             form.Add(new StringContent("hello"), "QuestionText");
